HasChanged on the question tab state misses part of what the instructor can alter. A new numeric answer, margin of error, short answer, topic, difficulty, learning objective or multimedia link is stored, yet the flag stays as it was, so code relying on it can leave the tab stale. Writing a different value to any of these seven texts should mark the state as changed, and writing the same value should not. A freshly created state must still report no change. The new-question marker, question kind, standard id and the ToString text stay as they are.

The class exists to hold what the question tab shows and to say whether any of it changed. Its header comment states the rule: a property with a backing field compares the new value with the stored one and sets HasChanged only on a real change. The same comment then concedes that the auto-properties near the top bypass this, and that is where the gap sits.

Seven of those auto-properties are plain strings that belong to the question on the tab: NumericCorrect, MarginOfError, ShortAnswerCorrect, Topic, Difficulty, LearningObjective and MultiMediaLink. Each is a bare get and set pair, so a write stores the value and does nothing else. Anyone who reads HasChanged afterwards gets an answer that ignores the write.

Take a state whose NumericCorrect is "3.5" and whose HasChanged has been set to false by a caller. Assigning "3.75" today stores the new text and leaves HasChanged false. With the new setter the comparison finds "3.5" and "3.75" different, stores the value and sets HasChanged to true. Assigning "3.75" a second time then finds equal strings and skips the body, so if the caller has put the flag back to false in between, it stays false.

The values are really used. The desktop presenter reads NumericCorrect and MultiMediaLink from the current tab state and copies MarginOfError, Difficulty and LearningObjective between states, and the zone view state copies ShortAnswerCorrect from an incoming message. I have not established how each consumer acts on HasChanged; most probably it decides whether the tab is redrawn, and then a corrected short answer arriving alone would not trigger that.

The simplest fix that fits is to give the seven strings the treatment the header already describes: a private field, a getter that returns it, and a setter that compares, stores and raises the flag. Property names, types and accessors stay the same, so existing reads and assignments compile as before. The only difference a caller can notice is that HasChanged becomes true in cases where it used to be left alone.

I considered a shared helper taking the field by reference, which would shorten the setters. It would leave two styles side by side in one class unless every tracked property moved over to it, and that is a rewrite with a different purpose. I also considered leaving the properties alone and having callers set HasChanged after writing a text. That spreads the rule over every writer, and the first one to forget brings the same silence back.

The constructor needs care. It currently assigns NumericCorrect, MarginOfError and ShortAnswerCorrect through their properties, which is harmless while those are auto-properties. Once the setters compare, the stored value at that point is null and the assigned string is not, so the first assignment would raise the flag and every new state would claim a change before anyone touched it.

I therefore have the constructor write the three backing fields directly. The starting values are the same strings as before, and HasChanged keeps its default of false on a new instance. The comment there should say why the fields are used, because turning those lines back into property writes looks like an innocent tidy-up and would break exactly this.

The other four texts have no starting value today and stay null until set, as the constructor comment already says of Title. I keep that. Giving them a non-null start would alter what a reader of Topic or MultiMediaLink receives from a fresh state, which nobody needs for change tracking. The consequence is that the first write of a topic such as "Optics" to a new state counts as a change, since null and "Optics" differ, while writing null over null does not.

String comparison with the inequality operator is ordinal and by value, and it accepts null on either side, so no guard is needed. Case and whitespace count: "optics" over "Optics" marks a change. That seems right for text shown to an instructor, and I do not want the state object deciding that some visible differences are unimportant. An equal string from a different instance, as a message would typically supply, marks nothing.

I leave NewQuestion, QuestionKind and StandardId as auto-properties. They are not text: one is a marker, one a category and one an identifier, and a write to them probably comes along with other writes that do raise the flag. HasChanged itself obviously has to stay untracked. The summary above NewQuestion currently speaks for a whole group, so it has to be narrowed to name the ones that still bypass tracking.

Order of declaration is worth preserving. If some serializer walks the public properties of this class, their order could matter, so each of the seven stays where it stands instead of moving down beside other tracked properties. The same thought applies to a copy that goes through the setters: it may now leave HasChanged true on the target, which matches the rule, since the target's values did change.

ToString deserves a decision. Its summary says it formats the 18 change-tracked values, and that count stops being the full set once seven more are tracked. I could append the texts, but the output probably ends up in logs and its wording is not part of this need. I keep the output as it is and correct the summary, so it says it covers 18 of the tracked values and leaves the text answers and question details out.

A test should pin down three things. A new QuestionTabViewState has HasChanged false, which guards the constructor. For each of the seven properties, writing a different value turns the flag true and the getter returns that value. After the caller resets the flag, writing an equal value leaves it false. A short extra check that setting QuestionKind, StandardId or NewQuestion does not raise the flag would record the boundary I am choosing here.

@@ -3,7 +3,8 @@
  * Each property with a backing field compares the new value with the stored one and sets
  * HasChanged only on a real change, so writing an unchanged value leaves the flag as it was.
  * HasChanged is never cleared by this class; it stays true until a caller sets it to false. The
- * auto-properties near the top bypass this tracking.
+ * remaining auto-properties (NewQuestion, QuestionKind, StandardId and HasChanged itself) bypass
+ * this tracking.
  */
 namespace Lightwave.Core.Views
 {
@@ -22,6 +23,13 @@
         /// HasChanged.
         /// </summary>
         private string title;
+        private string numericCorrect;
+        private string marginOfError;
+        private string shortAnswerCorrect;
+        private string topic;
+        private string difficulty;
+        private string learningObjective;
+        private string multiMediaLink;
         private bool showTag;
         private bool letterEnabled;
         private bool gradeFormat;
@@ -53,22 +61,64 @@
         /// </summary>
         public QuestionTabViewState()
         {
-            // The three text answers start as empty strings rather than null; Title has no initial
-            // value and stays null until set.
-            this.NumericCorrect = "";
-            this.MarginOfError = "";
-            this.ShortAnswerCorrect = "";
+            // The three text answers start as empty strings rather than null; Title and the other
+            // texts have no initial value and stay null until set. The fields are written directly
+            // because the setters would mark a new instance as changed.
+            this.numericCorrect = "";
+            this.marginOfError = "";
+            this.shortAnswerCorrect = "";
         }
 
         #endregion
 
         /// <summary>
-        /// These auto-properties, HasChanged included, do not set HasChanged when written.
+        /// Like QuestionKind, StandardId and HasChanged itself, this auto-property does not set
+        /// HasChanged when written.
         /// </summary>
         public bool NewQuestion { get; set; }
-        public string NumericCorrect { get; set; }
-        public string MarginOfError { get; set; }
-        public string ShortAnswerCorrect { get; set; }
+
+        /// <summary>
+        /// The three text answers are change-tracked; they are compared as text, not as numbers.
+        /// </summary>
+        public string NumericCorrect
+        {
+            get { return this.numericCorrect; }
+            set
+            {
+                if (this.numericCorrect != value)
+                {
+                    this.numericCorrect = value;
+                    this.HasChanged = true;
+                }
+            }
+        }
+
+        public string MarginOfError
+        {
+            get { return this.marginOfError; }
+            set
+            {
+                if (this.marginOfError != value)
+                {
+                    this.marginOfError = value;
+                    this.HasChanged = true;
+                }
+            }
+        }
+
+        public string ShortAnswerCorrect
+        {
+            get { return this.shortAnswerCorrect; }
+            set
+            {
+                if (this.shortAnswerCorrect != value)
+                {
+                    this.shortAnswerCorrect = value;
+                    this.HasChanged = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Every tracked setter sets this to true on a real change; nothing here resets it.
         /// </summary>
@@ -78,15 +128,56 @@
         { get; set; }
 
         public string Topic
-        { get; set; }
+        {
+            get { return this.topic; }
+            set
+            {
+                if (this.topic != value)
+                {
+                    this.topic = value;
+                    this.HasChanged = true;
+                }
+            }
+        }
 
         public string Difficulty
-        { get; set; }
+        {
+            get { return this.difficulty; }
+            set
+            {
+                if (this.difficulty != value)
+                {
+                    this.difficulty = value;
+                    this.HasChanged = true;
+                }
+            }
+        }
 
         public string LearningObjective
-        { get; set; }
-
-        public string MultiMediaLink {get; set;}
+        {
+            get { return this.learningObjective; }
+            set
+            {
+                if (this.learningObjective != value)
+                {
+                    this.learningObjective = value;
+                    this.HasChanged = true;
+                }
+            }
+        }
+
+        public string MultiMediaLink
+        {
+            get { return this.multiMediaLink; }
+            set
+            {
+                if (this.multiMediaLink != value)
+                {
+                    this.multiMediaLink = value;
+                    this.HasChanged = true;
+                }
+            }
+        }
 
         public Guid StandardId {get; set;}
 
@@ -353,7 +444,8 @@
         }
 
         /// <summary>
-        /// Formats the 18 change-tracked values on two lines split by a newline. The
+        /// Formats 18 of the change-tracked values on two lines split by a newline. The text
+        /// answers, the topic, difficulty, learning objective and multimedia link, and the
         /// auto-properties, including HasChanged, are left out, and a null Title shows as empty
         /// brackets.
         /// </summary>
